The rescue helicopter and rescue boat tests each read private positions of RescueMission by spelling out the same reflection call, with its binding flags and cast, on every line. The reads should share one way of being written. If a field is later renamed, the test should fail with a message naming the missing field instead of an unexplained null reference.

Two tests need private static state of RescueMission to place the player. The helicopter test reads the transform `_ht` and the local door point `_lDoor`. The boat test reads `_bt` and the ladder foot `_lLadBotP`. Each test first declares `var t = typeof(RescueMission);`, then calls `t.GetField(name, BindingFlags.NonPublic | BindingFlags.Static).GetValue(null)` and casts the result to `Transform` or `Vector3`. That is four copies of one long expression, and the only parts that differ are the field name and the target type.

There is also a failure-mode problem. `GetField` returns null when no field has that name, so a renamed field makes `.GetValue(null)` throw a NullReferenceException. That exception does not say which of the four names broke. These tests exist to catch behaviour changes in the missions, so reporting a renamed field by name matters.

I'll add one private static generic reader, `MissionField<T>(string name)`, next to the `Feet` property, which is the other shared player-position helper. It looks up the field with the same flags and asserts with `Assert.True(field != null, "RescueMission has no private static field " + name)`. Then it returns `(T)field.GetValue(null)`. The four call sites shrink to `MissionField<Transform>("_ht")`, `MissionField<Vector3>("_lDoor")`, `MissionField<Transform>("_bt")` and `MissionField<Vector3>("_lLadBotP")`, and both `var t` locals go away. I could make the helper take the declaring type so it also covers the boat test's `Bridge` local, which uses the same flags on FluidLabBridge. I'm not doing that, because `Bridge` writes values (`SetProperty`-style resets) rather than reading them. Folding the writes in would blur the helper's purpose. A reader tied to RescueMission matches what both tests actually do.

Edge cases: `Vector3` is a struct, and unboxing through the generic cast gives the same value the explicit `(Vector3)` cast gave. `Transform` is a reference cast as before. `System.Reflection` is already imported, so nothing new is needed. The comments describing `_ht`, `_lDoor`, `_bt` and `_lLadBotP` stay true and stay beside their reads. No assertion is dropped. The horizontal-distance check on `ht.position`, the teleport to `ht.TransformPoint(door)` and the move to `bt.TransformPoint(ladder)` are unchanged.

For an example, take `_lDoor` as it exists today. Currently the read yields the boxed `Vector3` and casts it. With the helper it yields the same `Vector3`, and the teleport target is identical. Now suppose the mission renames `_lLadBotP`. Today the boat test dies with a NullReferenceException at the `GetValue` call. With the helper it fails at the assertion with "RescueMission has no private static field _lLadBotP", which points straight at the stale name.

@@ -72,6 +72,18 @@
         /// </summary>
         private static Vector3 Feet => BoneLib.Player.RigManager.physicsRig.rbFeet.position;
 
+        /// <summary>
+        /// Reads a private static field of RescueMission, such as the helicopter or boat transform
+        /// and the local points on them. A renamed or missing field fails with its name instead of
+        /// a null reference.
+        /// </summary>
+        private static T MissionField<T>(string name)
+        {
+            FieldInfo field = typeof(RescueMission).GetField(name, BindingFlags.NonPublic | BindingFlags.Static);
+            Assert.True(field != null, "RescueMission has no private static field " + name);
+            return (T)field.GetValue(null);
+        }
+
         [Fact]
         public void Rescue_helicopter_lands_by_the_player_takes_them_aboard_and_flies_them_away()
         {
@@ -83,12 +95,11 @@
             Assert.True(RunUntil(() => RescueMission.Status().Contains("HeliWaitBoard"), 60 * 90), RescueMission.Status());
 
             // The player walks to the door on its right side.
-            var t = typeof(RescueMission);
             // _ht gives a transform whose horizontal distance from the origin must be 5 to 30 m.
             // _lDoor is a local point that TransformPoint turns into the world point for the
             // teleport.
-            var ht = (Transform)t.GetField("_ht", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
-            var door = (Vector3)t.GetField("_lDoor", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
+            var ht = MissionField<Transform>("_ht");
+            var door = MissionField<Vector3>("_lDoor");
             Assert.InRange(new Vector2(ht.position.x, ht.position.z).magnitude, 5f, 30f);
             BoneLib.Player.RigManager.Teleport(ht.TransformPoint(door), true);
             Host.Run(2);
@@ -184,11 +195,10 @@
                 Assert.True(RunUntil(() => RescueMission.Status() == "Rescue: BoatWait", 60 * 60), RescueMission.Status());
 
                 // The player walks to the foot of its port ladder and is helped up it onto the deck.
-                var t = typeof(RescueMission);
-                var bt = (Transform)t.GetField("_bt", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
                 // _bt gives the boat's transform, and _lLadBotP a local point that TransformPoint
                 // turns into the world position of the ladder foot.
-                var ladder = (Vector3)t.GetField("_lLadBotP", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
+                var bt = MissionField<Transform>("_bt");
+                var ladder = MissionField<Vector3>("_lLadBotP");
                 Host.Move(bt.TransformPoint(ladder));
                 Host.Run(2);
                 Assert.True(RescueMission.HoldingPlayer, RescueMission.Status());
